The patent-by-entity business class repeats itself, which makes it harder to read and to change safely. Two lookups each carry their own copy of the same "return null on any failure" handling, with two catch clauses that do the same thing. The customs-office patent search reads the CompaniesShare setting twice and runs its query from two branches. Every method that only forwards its argument also spends an extra statement on a temporary DAL variable. Please remove this repetition. Public signatures, results, null returns and propagated exceptions must stay as they are; one fewer settings read is fine.

I start with the two lookups that swallow failures, GT_PatentesXEntidadV2 and selectObjectPatentXEntityC. Each creates a PatentXEntityDAL inside a try block, calls the DAL method of the same name, and then has a catch for ConfigurationException followed by a catch for Exception. Both catches return null. The first one therefore decides nothing, because anything it catches would also be caught by the second one with the same outcome.

The larger problem is that this policy exists twice. Returning null for any failure is a deliberate contract, and a reader has to compare two thirteen-line blocks to see that they agree. If a maintainer changes one of them, nothing reminds them of the other. I want the rule to be stated once, with a comment that says what it is.

So I add a private static helper, SelectOrNull, which takes a Func from PatentXEntityDAL to PatentXEntity. It creates the DAL, runs the query and returns null on any Exception. The two public methods become single calls that pass a lambda naming the DAL method. Func lives in System, which the class must already import, since it uses String and Exception unqualified. Nothing new has to be imported.

One detail matters here: the DAL must be created inside the helper's try block. Today the constructor call sits inside the try, so a constructor that throws, for example because of a mapping configuration problem, leads to null and not to an exception. If the helper accepted a ready-made DAL, the construction would move outside the protection and callers would start to see exceptions. Passing a function that receives the DAL keeps both steps covered.

Merely deleting the redundant ConfigurationException clause from both methods would be a smaller change. It would simplify each block, but it would leave two copies of the policy, and that is the part I consider worth fixing. The helper costs a few lines of its own, yet both lookups then read as what they are: one query each, with a shared failure rule.

Next is SelectPatenteXAduana. It tests the CompaniesShare setting with String.IsNullOrEmpty, and when the value is not empty it builds a second SettingsBLL and reads the same setting again to pass it to GetIdCompaniesByNombreEntidad. The long expression appears twice, and the second read is probably another database query. Both branches then end in the same call to the DAL's SelectPatenteXAduana with the same finder, although they differ only in how they fill objFinder.IdCompanies.

I read the setting once into a local variable, companiesShare, use it for both the test and the lookup, and let the branches do nothing except set IdCompanies. One return statement after the if/else runs the query. This also closes a small gap: the value that is tested is now certainly the value that is used, whereas two separate reads could in principle disagree if the setting changed between them.

Take a company whose id is 5, with CompaniesShare set to "GroupA", and suppose that the name lookup returns the ids "3" and "7". The present code reads the setting twice, sets IdCompanies to "3,7" and queries. The new code reads it once, sets IdCompanies to "3,7" and queries. With an empty setting, both versions read it once, set IdCompanies to "5" and run the same query. The finder that reaches the DAL is equal in each case.

There is an edge case in the shared branch that I keep on purpose. If GetIdCompaniesByNombreEntidad returns null, IdCompanies is not assigned and the query still runs with whatever the new finder holds by default. An empty list is different: String.Join gives an empty string, and that is assigned. It is tempting to fall back to the company's own id in the null case, but that would change results, so it does not belong in this work.

The remaining repetition is in the methods that only forward. SelectPatent, PXEIsLinked, GetIdPatenteByNumber and the others like them declare a PatentXEntityDAL variable, use it in the very next statement and never touch it again. The variable's name also varies between objPatentXEntityDAL, patentXEntityDAL and objPXEDAL for no reason. I call the DAL method directly on the new object, so each of these bodies becomes one statement.

I considered a single DAL instance held in a field, since that would remove the repeated construction as well. It would change more than the text, though. The DAL would be created when the business object is built, so a failing constructor would break callers that today get null from the two lookups, and one instance would serve several calls. Whether PatentXEntityDAL is safe to reuse in that way would have to be checked. Creating it per call keeps the present lifetime exactly.

The forwarding methods must not go through SelectOrNull. They have no try block today, so a failure in DeletePatenteEntidad or SelectActivePatents reaches the caller. Wrapping them would hide errors, and for methods that return int or bool there is no null to return anyway. Only the two lookups that already swallow exceptions use the helper.

Callers are unaffected at compile time, because every public name, parameter list and return type stays. The patents page, for instance, asks PXEIsLinked before it calls DeletePatenteEntidad, and another page compares the result of EsPatenteXIdCompany with the logged-in company's id. Both keep passing the same arguments and receive whatever the DAL returns, as before. The only difference in behaviour is the saved settings read when CompaniesShare has a value.

Tests should pin down the parts where logic actually moves. For the two lookups, a DAL failure of any exception type must still give null, and a successful query must return the DAL's object unchanged. For SelectPatenteXAduana, I would check the IdCompanies value for an empty setting, for a setting that resolves to several ids, and for a null id list, in which case the query must still run. For a forwarding method, one check that a DAL exception still propagates is enough to guard against someone later routing it through the helper.

@@ -40,19 +40,7 @@
         /// and G_ENTIDADESXPATENTE and G_PATENTESXCIA</returns>
         public PatentXEntity GT_PatentesXEntidadV2(PatentXEntityFinder objFinder)
         {
-            try
-            {
-                PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-                return objPatentXEntityDAL.GT_PatentesXEntidadV2(objFinder);
-            }
-            catch (ConfigurationException)
-            {
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return SelectOrNull(dal => dal.GT_PatentesXEntidadV2(objFinder));
         }
 
         /// <summary>
@@ -63,14 +51,20 @@
         /// and G_ENTIDADESXPATENTE and G_PATENTESXCIA</returns>
         public PatentXEntity selectObjectPatentXEntityC(DODA objFinder)
         {
+            return SelectOrNull(dal => dal.selectObjectPatentXEntityC(objFinder));
+        }
+
+        /// <summary>
+        /// Runs a query against a new DAL.
+        /// Any failure, including one while the DAL is being created, is reported as null.
+        /// </summary>
+        /// <param name="query">Query to run against the DAL</param>
+        /// <returns>The result of the query, or null when an exception is thrown</returns>
+        private static PatentXEntity SelectOrNull(Func<PatentXEntityDAL, PatentXEntity> query)
+        {
             try
             {
-                PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-                return objPatentXEntityDAL.selectObjectPatentXEntityC(objFinder);
-            }
-            catch (ConfigurationException)
-            {
-                return null;
+                return query(new PatentXEntityDAL());
             }
             catch (Exception)
             {
@@ -86,19 +80,19 @@
             objFinder.IdAduana = IdAduana;
             objFinder.IdCompany = this.li.IdCompany;
 
-            if (!String.IsNullOrEmpty(new SettingsBLL(this.li).SelectColumnValueFromSettinsByColumnNameString("CompaniesShare").StringResult))
-            {
-                IList<string> lstIdCompanies = objPatentXEntityDAL.GetIdCompaniesByNombreEntidad(new SettingsBLL(this.li).SelectColumnValueFromSettinsByColumnNameString("CompaniesShare").StringResult);
+            string companiesShare = new SettingsBLL(this.li).SelectColumnValueFromSettinsByColumnNameString("CompaniesShare").StringResult;
+            if (!String.IsNullOrEmpty(companiesShare))
+            {
+                IList<string> lstIdCompanies = objPatentXEntityDAL.GetIdCompaniesByNombreEntidad(companiesShare);
                 if (lstIdCompanies != null)
                     objFinder.IdCompanies = String.Join(",", lstIdCompanies);
-                return objPatentXEntityDAL.SelectPatenteXAduana(objFinder);
             }
             else
-            { 
+            {
                 objFinder.IdCompanies = this.li.IdCompany.ToString();
-                return objPatentXEntityDAL.SelectPatenteXAduana(objFinder);
-            }
-
+            }
+
+            return objPatentXEntityDAL.SelectPatenteXAduana(objFinder);
         }
 
         public IList<PatentXEntity> SelectPatenteDominio()
@@ -112,56 +106,47 @@
 
         public IList<PatentXEntity> SelectPatent(PatentXEntityFinder finder)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SelectPatent(finder);
+            return new PatentXEntityDAL().SelectPatent(finder);
         }
 
         public void DeletePatenteEntidad(PatentXEntity objEXP)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            objPatentXEntityDAL.DeletePatenteEntidad(objEXP);
+            new PatentXEntityDAL().DeletePatenteEntidad(objEXP);
         }
 
         public void AplicarPatentesXEntidad(PatentXEntity objPXE)
         {
-            PatentXEntityDAL objPXEDAL = new PatentXEntityDAL();
-            objPXEDAL.AplicarPatentesXEntidad(objPXE);
+            new PatentXEntityDAL().AplicarPatentesXEntidad(objPXE);
         }
 
         public IList<PatentXEntity> SeleccionarPatente(PatentXEntityFinder finder)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SeleccionarPatente(finder);
+            return new PatentXEntityDAL().SeleccionarPatente(finder);
         }
 
         public IList<PatentXEntity> SelectActivePatents(PatentXEntityFinder finder)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SelectActivePatents(finder);
+            return new PatentXEntityDAL().SelectActivePatents(finder);
         }
 
          public IList<PatentXEntity> VerificaPXE(PatentXEntityFinder finder)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.VerificaPXE(finder);
+            return new PatentXEntityDAL().VerificaPXE(finder);
         }
 
         public IList<PatentXEntity> SelectAllPatentesActivas(Pedimento idCompanies)
         {
-            PatentXEntityDAL patentXEntityDAL = new PatentXEntityDAL();
-            return patentXEntityDAL.SelectAllPatentesActivas(idCompanies);
+            return new PatentXEntityDAL().SelectAllPatentesActivas(idCompanies);
         }
 
         public bool PXEIsLinked(int idEntidadesXPatente)
         {
-            PatentXEntityDAL patentXEntityDAL = new PatentXEntityDAL();
-            return patentXEntityDAL.PXEIsLinked(idEntidadesXPatente);
+            return new PatentXEntityDAL().PXEIsLinked(idEntidadesXPatente);
         }
 
         public IList<PatentXEntity> SelectEntidadXPatenteByCompanyPatenteType(PatentXEntity objPXE)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SelectEntidadXPatenteByCompanyPatenteType(objPXE);
+            return new PatentXEntityDAL().SelectEntidadXPatenteByCompanyPatenteType(objPXE);
         }
 
         /// <summary>
@@ -171,8 +156,7 @@
         /// <returns></returns>
         public IList<PatentXEntity> SelectNumAgenteAduanal(PatentXEntityFinder finder)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SelectNumAgenteAduanal(finder);
+            return new PatentXEntityDAL().SelectNumAgenteAduanal(finder);
         }
 
 
@@ -183,8 +167,7 @@
         /// <returns>PatentXEntity</returns>
         public PatentXEntity selectObjectPatentXEntityGT_Patentes(int objPXE)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.selectObjectPatentXEntityGT_Patentes(objPXE);
+            return new PatentXEntityDAL().selectObjectPatentXEntityGT_Patentes(objPXE);
         }
 
         /// <summary>
@@ -194,8 +177,7 @@
         /// <returns>bool</returns>
         public bool IsAmericanPatent(PatentXEntity patentXEntity)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.IsAmericanPatent(patentXEntity);
+            return new PatentXEntityDAL().IsAmericanPatent(patentXEntity);
         }
 
         /// <summary>
@@ -205,8 +187,7 @@
         /// <returns>IList<PatentXEntity></returns>
         public IList<PatentXEntity> SelectAllPatentesActivasByCompany(int idCompany)
         {
-            PatentXEntityDAL patentXEntityDAL = new PatentXEntityDAL();
-            return patentXEntityDAL.SelectAllPatentesActivasByCompany(idCompany);
+            return new PatentXEntityDAL().SelectAllPatentesActivasByCompany(idCompany);
         }
 
         /// <summary>
@@ -216,62 +197,52 @@
         /// <returns>int</returns>
         public int GetIdPatenteByNumber(string numero)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.GetIdPatenteByNumber(numero);
+            return new PatentXEntityDAL().GetIdPatenteByNumber(numero);
         }
 
         public IList<string> GetIdCompaniesByNombreEntidad(string param)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.GetIdCompaniesByNombreEntidad(param);
+            return new PatentXEntityDAL().GetIdCompaniesByNombreEntidad(param);
         }
 
         public IList<PatentXEntity> SelectEntidadXPatenteByCompany(PatentXEntityFinder patentXEntityFinder)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SelectEntidadXPatenteByCompany(patentXEntityFinder);
+            return new PatentXEntityDAL().SelectEntidadXPatenteByCompany(patentXEntityFinder);
         }
 
         public PatentXEntity selectObjectPatenteByIdPrepedimento(int param)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.selectObjectPatenteByIdPrepedimento(param);
+            return new PatentXEntityDAL().selectObjectPatenteByIdPrepedimento(param);
         }
 
         public int EsPatenteXIdCompany(PatentXEntityFinder finder)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.EsPatenteXIdCompany(finder);
+            return new PatentXEntityDAL().EsPatenteXIdCompany(finder);
         }
 
         public int SelectIdPatentebyCompanyAndIdEntidadAndNumero(PatentXEntity finder)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SelectIdPatentebyCompanyAndIdEntidadAndNumero(finder);
+            return new PatentXEntityDAL().SelectIdPatentebyCompanyAndIdEntidadAndNumero(finder);
         }
 
         public PatentXEntity SelectIdPatentebyIdPantenteAndIdCompany(PatentXEntity param)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SelectIdPatentebyIdPantenteAndIdCompany(param);
+            return new PatentXEntityDAL().SelectIdPatentebyIdPantenteAndIdCompany(param);
         }
 
         public int SelectIdPatenteXEntidadByNumeroPatente(PatentXEntity objPatentXEntity)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SelectIdPatenteXEntidadByNumeroPatente(objPatentXEntity);
+            return new PatentXEntityDAL().SelectIdPatenteXEntidadByNumeroPatente(objPatentXEntity);
         }
 
         public IList<PatentXEntity> SelectNumberConcatNombrePatentes(PatentXEntityFinder param)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SelectNumberConcatNombrePatentes(param);
+            return new PatentXEntityDAL().SelectNumberConcatNombrePatentes(param);
         }
 
         public string SelectNumeroPatenteByID(int idPatente)
         {
-            PatentXEntityDAL objPatentXEntityDAL = new PatentXEntityDAL();
-            return objPatentXEntityDAL.SelectNumeroPatenteByID(idPatente);
+            return new PatentXEntityDAL().SelectNumeroPatenteByID(idPatente);
         }
     }
 }
